Encoding a stacked symbol should not alter the settings it was given. Today, a linked symbol set to 2 columns reports 4 from GetColumns after its first encoding, and keeps 4 even if the linkage is later dropped. Likewise, when the first composite kind fails once, compositeType stays at 2, so later texts never get the first kind again. Reusing one object therefore gives results that depend on what it encoded before. Both settings should keep the caller's values after encoding, while the first encoding on a fresh object still draws what it draws now.

Encode treats two of its inputs as scratch space. When hasLinkage is set and columns is 2, it assigns 4 to columns, which is the same field that SetColumns fills and GetColumns returns. When the first composite encoder throws, the catch block assigns 2 to compositeType, and nothing in that part of the method puts the old value back. Both adjustments are reasonable for the symbol being drawn, but both outlive it.

The column case is the easier one to follow with values. Take a fresh object with columns at 2 and hasLinkage true. The first call sets segmentsPerRow to 2, then raises columns to 4, so pairsPerRow is 2. The second call on the same object reads the altered field and sets segmentsPerRow to 4 before any check happens. The element pattern is therefore built from a different segmentsPerRow, although the caller has changed nothing.

It gets worse if the caller then turns the linkage off. With three entries in finderSequence, a symbol of 2 columns should have pairsPerRow 1 and so three rows. Under the present lines columns is still 4 from the earlier call, pairsPerRow is 2, and the three entries go into two rows. With the new lines columns is still 2, pairsPerRow is 1 and the layout has three rows, as it would on a fresh object.

The composite case has the same shape. Suppose compositeType is 1 and the text makes BitPatternEncoder throw. The catch block sets compositeType to 2, and MicroPdf417Encoder draws the composite. If the object then gets a short text that BitPatternEncoder could handle, the test for 1 fails at once and the second encoder is used again. With the new lines compositeType is back at 1 after the first call, so the second call tries BitPatternEncoder first.

For the columns I use a local, rowColumns, which starts as columns and becomes 4 only for a linked symbol of 2 columns. pairsPerRow is derived from it. I considered saving columns at the top of Encode and restoring it at the end, but that needs a finally around a very long method to be safe when something throws. A local cannot leak, whichever way the method ends.

I leave segmentsPerRow = columns where it is, ahead of the widening. One could argue that it should follow the widened value, but that would change what a first encoding passes on to BuildElementPattern, and the aim is that a fresh object draws what it draws now. With the field untouched, every later call now starts from the same 2 that the first call saw.

The local alone is not enough, because BuildSeparator works out its own pairsPerRow from columns / 2. Today that agrees with Encode only because Encode has overwritten the field. If I stopped there, a linked symbol of 2 columns would lay out rows with two pairs while BuildSeparator computed one. For rowIndex 1 it would start at finderIndex 1 instead of 2, and so choose the finder position from the wrong entry of finderSequence.

So BuildSeparator takes pairsPerRow as a parameter, and both calls in Encode pass the value used for the layout. A field beside reversedRows would also work, but it would be one more piece of state that is only valid after part of Encode has run. BuildSeparator is private, so the longer signature affects nobody outside the class. I also extend its summary, since the difference between the passed count and columns / 2 is easy to miss.

For the composite I choose differently and keep assigning 2 to compositeType while the fallback runs. GetCompositeWidth is called for both encoders, and it may depend on the current kind. If it does, a purely local flag would quietly give the fallback another width than it gets now. Keeping the field at 2 until the second encoder is finished avoids having to rely on that, and requestedType holds the value to put back.

The restoring assignment sits in a finally block around the second branch. MicroPdf417Encoder can presumably fail as well, and that exception leaves Encode today. It still does, but the caller who catches it and supplies another text finds compositeType as it was set. When compositeType was 2 from the start, the finally block merely writes 2 again. A value above 2 matches neither branch, so composite stays null there exactly as before.

While reshaping these branches I move their common part into one private method. Both set the text, module width and wide ratio, call CreateBars and copy the properties, and only the encoder type and its own size setting differ. Wrapping the second copy in another try would push that duplication one level deeper. The order of the calls stays the same, with the size setting assigned before the text.

The copying of properties stays inside the try for the first kind, because the helper is called from there. That matters, since GetProperties().Add might throw on a key that already exists, and today such a failure also leads to the second encoder. Moving the copying out of the try would turn it into an exception for the caller. Properties copied before such a failure are still left in place, which I do not touch here.

Callers will notice two things. GetColumns returns 2 rather than 4 after a linked symbol of 2 columns is encoded, and a reused object no longer carries over the widening or the fallback. BarcodeSettings creates its own Pdf417Barcode and calls SetColumns on it, and that keeps working as it does now. Whether any base class code reads compositeType after Encode to learn which kind was drawn still has to be checked, because it would now see the requested kind.

A test should encode a linked symbol of 2 columns twice on one object, compare the shapes of both calls, and assert that GetColumns still returns 2. It should then drop the linkage and compare the result with that of a fresh object. For the composite, a text that the first kind rejects should be followed by one that it accepts, and the second result should match a fresh object with compositeType 1. A linked symbol with several rows is worth including, since it exercises the count passed to BuildSeparator.

@@ -31,22 +31,20 @@
 	protected override void Encode()
 	{
 		encodedText = Gs1128Barcode2.ExpandApplicationIds(GetText());
-		// segmentsPerRow takes columns before the linkage adjustment below, which can raise
-		// columns from 2 to 4 and keeps that change in the field for later calls.
+		// segmentsPerRow takes columns as it was set. A linked symbol of 2 columns is laid out with
+		// 4, but only rowColumns is raised, so columns keeps the caller's value for later calls.
 		segmentsPerRow = columns;
 		string binaryData = BuildBinaryData();
 		string data = BuildElementPattern(binaryData, false);
 		data = data.Substring(2, data.Length - 4);
-		if (hasLinkage)
-		{
-			if (columns == 2)
-			{
-				columns = 4;
-			}
-		}
-		// Example: columns 4 gives two pairs per row and rowWidth 2*15 + 2*2*17 = 98 modules; five
-		// finder entries need 5/2 = 2 rows plus one for the remainder, so 3 rows.
-		int pairsPerRow = columns / 2;
+		int rowColumns = columns;
+		if (hasLinkage && columns == 2)
+		{
+			rowColumns = 4;
+		}
+		// Example: rowColumns 4 gives two pairs per row and rowWidth 2*15 + 2*2*17 = 98 modules;
+		// five finder entries need 5/2 = 2 rows plus one for the remainder, so 3 rows.
+		int pairsPerRow = rowColumns / 2;
 		int rowCount = finderSequence.Length / pairsPerRow;
 		if (finderSequence.Length % pairsPerRow > 0)
 		{
@@ -151,7 +149,7 @@
 			y += GetBarHeight();
 			if (row < rowCount - 1)
 			{
-				string topSeparator = BuildSeparator(true, rows[row], row, false);
+				string topSeparator = BuildSeparator(true, rows[row], row, pairsPerRow, false);
 				SetCursorX(-GetModuleWidth());
 				for (int i = 0; i < rowLength; i++)
 				{
@@ -215,7 +213,7 @@
 
 				// The bottom separator is built from the next row, passing shifted only when that
 				// next row is the shifted last row.
-				string bottomSeparator = BuildSeparator(false, rows[row + 1], row + 1, row + 1 == rowCount - 1 & lastRowShifted);
+				string bottomSeparator = BuildSeparator(false, rows[row + 1], row + 1, pairsPerRow, row + 1 == rowCount - 1 & lastRowShifted);
 				SetCursorX(-GetModuleWidth());
 				for (int i = 0; i < bottomSeparator.Length; i++)
 				{
@@ -277,6 +275,7 @@
 		if (compositeType > 0)
 		{
 			BarcodeBase3 composite = null;
+			int requestedType = compositeType;
 			if (compositeType == 1)
 			{
 				// Any failure while building the first composite kind switches compositeType to 2,
@@ -284,41 +283,30 @@
 				try
 				{
 					BitPatternEncoder encoder = new BitPatternEncoder();
+					encoder.segmentCount = GetCompositeWidth();
+					BuildCompositeBars(encoder);
 					composite = encoder;
-					encoder.segmentCount = GetCompositeWidth();
-					composite.SetText(compositeText);
-					composite.SetModuleWidth(GetModuleWidth());
-					composite.SetWideRatio(GetWideRatio());
-					composite.CreateBars();
-					if (composite.GetProperties().Count > 0)
-					{
-						foreach (object key in composite.GetProperties().Keys)
-						{
-							GetProperties().Add(key, composite.GetProperties()[key]);
-						}
-					}
 				}
 				catch
 				{
 					compositeType = 2;
 				}
 			}
-			if (compositeType == 2)
-			{
-				MicroPdf417Encoder encoder = new MicroPdf417Encoder();
-				composite = encoder;
-				encoder.CompactionMode = GetCompositeWidth();
-				composite.SetText(compositeText);
-				composite.SetModuleWidth(GetModuleWidth());
-				composite.SetWideRatio(GetWideRatio());
-				composite.CreateBars();
-				if (composite.GetProperties().Count > 0)
-				{
-					foreach (object key in composite.GetProperties().Keys)
-					{
-						GetProperties().Add(key, composite.GetProperties()[key]);
-					}
-				}
+			// The switch holds for this call only: compositeType goes back to the requested kind
+			// even when the second encoder fails too, so the next call tries that kind first.
+			try
+			{
+				if (compositeType == 2)
+				{
+					MicroPdf417Encoder encoder = new MicroPdf417Encoder();
+					encoder.CompactionMode = GetCompositeWidth();
+					BuildCompositeBars(encoder);
+					composite = encoder;
+				}
+			}
+			finally
+			{
+				compositeType = requestedType;
 			}
 			// The linear rows are moved down by the composite's height plus one module and the
 			// composite shapes right by one module, so the composite sits on top.
@@ -389,11 +377,11 @@
 	/// Outside each 13-module finder region every module is inverted; inside it dark modules become
 	/// light and light modules alternate, starting dark after each dark module. The first and last
 	/// four modules are forced light, and a reversed row is un-reversed first so finder positions
-	/// count from the data's start, then the result is reversed back.
+	/// count from the data's start, then the result is reversed back. pairsPerRow is the count that
+	/// Encode laid the rows out with, which for a linked symbol can be more than columns / 2.
 	/// </summary>
-	private string BuildSeparator(bool isTop, string row, int rowIndex, bool shifted)
-	{
-		int pairsPerRow = columns / 2;
+	private string BuildSeparator(bool isTop, string row, int rowIndex, int pairsPerRow, bool shifted)
+	{
 		int finderIndex = rowIndex * pairsPerRow;
 		bool reversed = reversedRows[rowIndex];
 		string source;
@@ -482,6 +470,26 @@
 	}
 
 	/// <summary>
+	/// Draws compositeText with the given encoder, using this symbol's module width and wide ratio,
+	/// and copies the encoder's properties into this symbol's. Encode sets the encoder's own size
+	/// before calling this.
+	/// </summary>
+	private void BuildCompositeBars(BarcodeBase3 composite)
+	{
+		composite.SetText(compositeText);
+		composite.SetModuleWidth(GetModuleWidth());
+		composite.SetWideRatio(GetWideRatio());
+		composite.CreateBars();
+		if (composite.GetProperties().Count > 0)
+		{
+			foreach (object key in composite.GetProperties().Keys)
+			{
+				GetProperties().Add(key, composite.GetProperties()[key]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// One flag per row, set by Encode, telling BuildSeparator whether that row's modules were
 	/// reversed.
 	/// </summary>
